The splash screen can only show its fixed picture. When start-up takes long, the user sees a still image and cannot tell whether the application is working, what it is waiting for or how far it has come. Start-up code should be able to call SetStatus with a short text and, optionally, a progress value from 0 to 1, and have both appear under the image straight away, even while start-up keeps the UI thread busy. It should also work before the splash screen is shown and while it is temporarily hidden. Without a status, everything looks as it does today.

The splash screen puts its content together once, in Show, and hands the finished panel to a new Window as its Content. After that, apart from the scaling of the image when dpiScaleToScreen is false, only the window as a whole changes: it is shown, positioned, hidden, made visible again, faded out or closed. No member lets start-up code say anything to the user while the window is up. A start-up that spends its time on one slow step looks exactly like one that hangs.

What I want is a line of text and, where the caller can count its steps, a bar. I make this one method, SetStatus, with an optional progress argument, and not two settable properties. Text and progress nearly always change together, and two properties would mean two repaints per step and a moment in which the new text stands beside the old bar. One call that replaces both has no such state in between.

The harder part is the painting. Start-up code probably runs on the same thread that owns the window, so assigning a new Text there only marks the element as dirty. Layout and rendering wait in the dispatcher until that code returns, which is just when the status no longer matters. A method that only sets the text would pass a quick reading and show nothing useful in practice.

So after applying the values I invoke an empty action on the window's dispatcher at Render priority. On the owning thread this processes what is queued at that priority or above, including the layout and render pass that the change has just requested, and then returns. Render is the right level for a second reason: it lies above Loaded, where the automatic close waits, so a status report cannot trigger the fade-out early. A lower level such as Background would run the close in the middle of start-up.

This has a price: other work already waiting at Render priority or above also runs inside the call. I accept that, because the alternative is a splash window on a thread of its own, which would change how every existing member touches the window. It is a thing a caller should know, though, so the remarks on the method say it, together with the rule that it belongs on the thread that shows the splash screen.

Calls before Show have to work too, since the first step is often known before the window exists. SetStatus therefore always stores the text and the progress, and only touches elements when there is a window. Show creates the status elements and applies whatever is stored. If a status is already there, Show also paints right after the window is shown; if there is none, it goes on exactly as it does now, with no extra dispatcher pass.

Width needs care. The window probably takes its size from its content, so a long text would stretch it and a changing text would make it jitter. I give the status area the width of the image and trim the text with an ellipsis. With dpiScaleToScreen false the image is scaled by the inverse of the device transform, so the status area has to follow: for an image 600 units wide and an M11 of 1.5, the image becomes 400 units wide, and the same handler sets the status width to 400. Without that, the strip would stick out 100 units on either side.

The status area is collapsed while there is neither text nor progress, so it takes no space and the panel measures as it does today. When a status appears later, it is added at the end of the panel, below everything that is already there. The image therefore keeps its place at the top of the panel, and I see no reason to centre the window again on each change, which would make the picture jump.

Take SetStatus("Opening database", 0.25) while the window is visible. Today there is nothing to call and the user keeps looking at the picture alone. With the method, the text element becomes visible with that text, the bar stands at a quarter, and both are painted before the call returns. A following SetStatus("Loading modules") replaces the text and removes the bar, because progress is null again.

Progress values come from arithmetic, so I am lenient with them. A sum of fractions can end slightly above 1, and throwing during start-up over a display value would be out of proportion; 1.2 becomes 1 and -0.1 becomes 0. Zero of zero steps in floating point gives NaN, which the bar's Value would reject with an exception, so NaN counts as no progress and hides the bar.

The hide lock is the next case. The interface hands these locks out, so dialogs during start-up probably rely on them, and a status report must not bring the window back. SetStatus never changes the window's visibility: while it is hidden the elements are updated and the forced painting is skipped. When the last lock is released and a status is set, the window is painted at once, so that the user does not see the text from before the dialog. If the status was cleared in the meantime, the repaint simply comes with the dispatcher's next regular pass.

Closing has to forget the status, or a splash screen that is shown a second time would open with the last message of the previous run. I clear the stored text and progress only after the check that there really is a window, so a Close without one does not drop a status that was set in advance. The elements themselves stay untouched, which means the last message remains readable while the window fades out.

For colours I take the system window and window text brushes. The window has no frame of its own to draw on, so the strip needs its own background to be readable over whatever lies behind it, and the system pair fits together under high contrast as well. The text itself comes from the caller, who is then also responsible for translating it.

Tests need an STA thread. They should pin down that a status set before Show is present in the shown window, that a window without a status has the same height as the image content alone, that the limits hold for -0.1, 1.2 and NaN, and that a report with automatic closing pending leaves the window open. Two more are worth having: a report under a hide lock keeps the window hidden, and a second Show after Close starts without the old text.

@@ -24,6 +24,11 @@
         private readonly bool _isEducationalLicense;
         private Window _window;
         private int _hideLockCount;
+        private string _statusText;
+        private double? _statusProgress;
+        private StackPanel _statusPanel;
+        private TextBlock _statusTextElement;
+        private ProgressBar _statusProgressElement;
 
         public SolverenSplashScreen(string resourceName, bool isEducationalLicense = false)
             : this(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly(), resourceName, isEducationalLicense) {
@@ -42,6 +47,28 @@
         public string WindowPositionFileFullPath { get; set; }
 
         public string WindowPositionFileKeyword { get; set; }
+
+        /// <summary>
+        /// Tells the user what the application is doing: a line of text under the image and, when
+        /// progress is given, a bar below it. Null or empty text shows no line, null progress shows
+        /// no bar; each call replaces both. Progress runs from 0 to 1, values outside are limited to
+        /// that range. NaN (zero of zero steps) counts as null.
+        /// </summary>
+        /// <remarks>
+        /// To be called on the thread that shows the splash screen, also before Show or while the
+        /// window is hidden by a lock. A visible window is painted before the method returns, even
+        /// if start-up keeps the dispatcher busy; for that, work waiting in the dispatcher at Render
+        /// priority or above is run. Closing the splash screen forgets the status.
+        /// </remarks>
+        public void SetStatus(string text, double? progress = null) {
+            _statusText = text;
+            _statusProgress = LimitProgress(progress);
+            if (_window == null) {
+                return;
+            }
+            ApplyStatus();
+            RenderNow();
+        }
 
         public void Show(bool autoClose) {
             Show(autoClose, true);
@@ -72,6 +99,10 @@
                 });
             }
 
+            StackPanel statusPanel = CreateStatusPanel(image.Width);
+            panel.Children.Add(statusPanel);
+            ApplyStatus();
+
             _window = new Window {
                 Content = panel,
                 WindowStyle = WindowStyle.None,
@@ -89,6 +120,7 @@
                 _window.SourceInitialized += (s, e) => {
                     Matrix toDevice = PresentationSource.FromVisual(_window)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity;
                     imageElement.LayoutTransform = new ScaleTransform(1 / toDevice.M11, 1 / toDevice.M22);
+                    statusPanel.Width = image.Width / toDevice.M11;
                 };
             }
 
@@ -103,6 +135,9 @@
 
             if (_hideLockCount == 0) {
                 _window.Show();
+                if (HasStatus) {
+                    RenderNow();
+                }
             }
 
             if (autoClose) {
@@ -120,6 +155,10 @@
             if (window == null) {
                 return;
             }
+            // The elements keep the last status while the window fades out; only a later Show
+            // starts without it.
+            _statusText = null;
+            _statusProgress = null;
             if (fadeoutDuration <= TimeSpan.Zero || window.Visibility != Visibility.Visible) {
                 window.Close();
                 return;
@@ -131,6 +170,67 @@
 
         public TemporaryHideSplashScreenLock GetTemporaryHideSplashScreenLock() {
             return new TemporaryHideSplashScreenLock(this);
+        }
+
+        private bool HasStatus {
+            get { return !string.IsNullOrEmpty(_statusText) || _statusProgress.HasValue; }
+        }
+
+        private static double? LimitProgress(double? progress) {
+            if (!progress.HasValue || double.IsNaN(progress.Value)) {
+                return null;
+            }
+            return Math.Max(0, Math.Min(1, progress.Value));
+        }
+
+        /// <summary>
+        /// The area for text and progress bar. It has the width of the image, so a long text is
+        /// trimmed and does not widen the window.
+        /// </summary>
+        private StackPanel CreateStatusPanel(double width) {
+            _statusTextElement = new TextBlock {
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Foreground = SystemColors.WindowTextBrush,
+                Margin = new Thickness(8, 2, 8, 2)
+            };
+            _statusProgressElement = new ProgressBar {
+                Minimum = 0,
+                Maximum = 1,
+                Height = 6,
+                BorderThickness = new Thickness(0)
+            };
+            _statusPanel = new StackPanel {
+                Width = width,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Background = SystemColors.WindowBrush
+            };
+            _statusPanel.Children.Add(_statusTextElement);
+            _statusPanel.Children.Add(_statusProgressElement);
+            return _statusPanel;
+        }
+
+        /// <summary>
+        /// Brings the status elements in line with the stored status; parts without a value take
+        /// no space.
+        /// </summary>
+        private void ApplyStatus() {
+            _statusTextElement.Text = _statusText ?? string.Empty;
+            _statusTextElement.Visibility = string.IsNullOrEmpty(_statusText) ? Visibility.Collapsed : Visibility.Visible;
+            _statusProgressElement.Value = _statusProgress ?? 0;
+            _statusProgressElement.Visibility = _statusProgress.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            _statusPanel.Visibility = HasStatus ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Paints a visible window without waiting for the running start-up code to return.
+        /// </summary>
+        private void RenderNow() {
+            if (_window == null || _window.Visibility != Visibility.Visible) {
+                return;
+            }
+            // Render lies above Loaded, the priority at which autoClose waits, so this does not
+            // close the window early.
+            _window.Dispatcher.Invoke(DispatcherPriority.Render, new Action(() => { }));
         }
 
         private BitmapSource LoadImage() {
@@ -188,6 +288,9 @@
             _hideLockCount--;
             if (_hideLockCount == 0 && _window != null) {
                 _window.Visibility = Visibility.Visible;
+                if (HasStatus) {
+                    RenderNow();
+                }
             }
         }
 
